When a specific print area has its two corners entered the wrong way round, the print-area settings give no way to exchange them; all four coordinates have to be entered again. The settings should offer a bindable action that exchanges the top right and bottom left corners in one go. It should be available only while a specific area is being printed, and refresh the preview at most once, not at all if nothing changes.

The print-area block has one command today, `SelectAreaCommand`. It is enabled only while `EntireSheet` is false, and it passes an owner window on to the repository so that an area can be picked again. That suits a new choice of area, but not an area whose numbers are right and merely sit in the wrong corners. With top right at (0, 0) and bottom left at (210, 297), the present lines leave only two routes: pick the area afresh or put in four values. Entering them one at a time also passes through areas nobody wants, and probably redraws the preview for each.

I want a second command, `SwapCornersCommand`, built the same lazy way as the existing one. It can use `CanSelectArea` as its condition, because that is exactly `!EntireSheet`, and corners have no meaning while the whole sheet is printed. Keeping `RelayCommand<Window>` lets both commands share that predicate; the swap has no use for the owner, so it makes no difference what a view passes there.

The other approach would be to sort each axis so that top right always holds the larger values. I decide against it because nothing here says which way Y grows, and a wrong guess would turn good areas upside down. Exchanging whole points needs no such assumption. The limit is that an area with only one axis reversed is not repaired: top right (0, 297) with bottom left (210, 0) becomes (210, 0) and (0, 297), so X is in order and Y no longer is. Running the command again restores the earlier values, so a mistaken click costs nothing.

Two details matter in the body. All four old values have to be read before the first write, otherwise top right X becomes 210 and bottom left X is then given that same 210. The results of `SetAndRun` also have to be gathered with `|=` and not `||`: in the first example the first call already reports a change, and short-circuiting would skip the other three, leaving (210, 0) and (210, 297). Done properly, the result is top right (210, 297) and bottom left (0, 0), with each value going to its own repository method and a single `PreviewSettingsChangedNotificationMessage` at the end. If both corners are the same point, no call should report a change and nothing is sent.

The constructor keeps its three arguments, so the factory that builds this view model with the area, the repository and itself is unaffected. A button in the view still has to be bound to the command, which is separate work. Tests should pin the exchanged values for the first example, exactly one preview message for it, none for identical corners, the command being disabled while `EntireSheet` is true, and a double swap returning the starting values.

@@ -25,6 +25,7 @@
 public class AreaToPrintSettingsViewModel : BaseSettingsBlockViewModel<AreaToPrintSettings>
 {
     private ICommand selectAreaCommand;
+    private ICommand swapCornersCommand;
 
     public AreaToPrintSettingsViewModel(
         AreaToPrintSettings model,
@@ -116,6 +117,13 @@
     /// </summary>
     public ICommand SelectAreaCommand => selectAreaCommand ??= new RelayCommand<Window>(SelectAreaExecuted, CanSelectArea);
 
+    /// <summary>
+    /// Exchanges the top right and bottom left corners of the specific area. Like
+    /// SelectAreaCommand it is enabled only while EntireSheet is false; the owner window is not
+    /// used.
+    /// </summary>
+    public ICommand SwapCornersCommand => swapCornersCommand ??= new RelayCommand<Window>(SwapCornersExecuted, CanSelectArea);
+
     public override void Invalidate()
     {
         // An empty property name tells bindings that every property changed, so all bound values
@@ -153,6 +161,27 @@
     }
 
     private bool CanSelectArea(Window owner) => !EntireSheet;
+
+    private void SwapCornersExecuted(Window owner)
+    {
+        // All old values are read first, because each call below overwrites one of them.
+        var topRightX = TopRightPointX;
+        var topRightY = TopRightPointY;
+        var bottomLeftX = BottomLeftPointX;
+        var bottomLeftY = BottomLeftPointY;
+
+        // The non-short-circuiting |= makes sure that every coordinate is written.
+        var changed = SetAndRun(model => model.TopRightPointX, bottomLeftX, Repository.SetTopRightPointX);
+        changed |= SetAndRun(model => model.TopRightPointY, bottomLeftY, Repository.SetTopRightPointY);
+        changed |= SetAndRun(model => model.BottomLeftPointX, topRightX, Repository.SetBottomLeftPointX);
+        changed |= SetAndRun(model => model.BottomLeftPointY, topRightY, Repository.SetBottomLeftPointY);
+
+        // One message for the whole swap, so the preview never shows a half-swapped area.
+        if (changed)
+        {
+            Factory.Messenger.Send(new PreviewSettingsChangedNotificationMessage(this));
+        }
+    }
 
     private void SelectAreaExecuted(Window owner)
     {
